Frenzy's particle effects are all the same effect today. The gold grocery sparkle, the match 3 and match 4 bursts, the tentacle hit and the freeze snow are each an unconfigured particle system, so they look identical, loop forever, drift away along the depth axis and have no material to draw with. Each should look like what it stands for: a gentle gold glitter, a single burst per match with the bigger match clearly bigger, a splash when the tentacle is hit, and snow falling from the top of the screen. Players need these cues to read the game at speed.

Five prefabs carry the particle effects of this mode: the gold sparkle, the two match bursts, the tentacle hit and the snow. In every one the whole body is a bare AddComponent of ParticleSystem. The names promise five different things, but the objects are the same apart from those names, so nothing on screen separates a match of three from a match of four, or either from snow.

The cause is what the engine hands out for an unconfigured system. It loops, lasts five seconds per cycle, emits ten particles a second, and gives each a lifetime of five, a speed of five and a size of one, in white, out of a cone. For a component added from code that cone points along the object's own z axis, which in this flat layout is depth. A "burst" is therefore a thin stream going into the picture and never ending by itself.

There is a second problem beneath that one. A particle system added by script has a renderer with no material, and the engine draws that in its error colour. Tuning speeds and counts alone would give five nicely shaped effects in bright magenta, so the look and the motion have to be dealt with together.

For the material I want something that depends on no new art. Kit.Material is used for the gold groceries, but asking it for a name that probably has no texture behind it would only move the gap elsewhere. Instead I build a small soft dot in code, 32 by 32 white pixels with alpha falling from the centre to nothing at the rim, and put it on the engine's own Sprites/Default shader. That shader multiplies by vertex colour, so one material serves all five effects and each supplies its own tint.

The common part goes into one base, FrenzyParticles, which takes colour, lifetime, top speed and top size. Speed and size each run from half the given value up to it, so no effect moves as a rigid sheet. Alpha holds until 60% of the lifetime and then fades to zero, so particles do not pop out of existence. What differs, meaning emission and shape, stays with each effect, because a shared helper with a parameter for every module would be harder to read than the modules themselves.

One trap sits in that base. A system that plays on awake may already be running when AddComponent returns, and the engine refuses a new duration on a playing system. I stop and clear it before touching anything. Play on awake stays at its default of true, so a copy spawned from the prefab still starts without being told to, as it does now.

The match effects become true bursts: rate over time at zero, one burst at time zero, looping off, and the duration set equal to the 0.6 second lifetime. I considered leaving the duration at five seconds since the burst fires at the start anyway, but any code that waits for the system to finish would then wait long after the last particle is gone. I do not make the object destroy itself, because whoever spawns it may well hold a reference and clean it up.

Take the match 3 burst with its numbers. Under the present setup, 0.6 seconds after spawning there are about six white particles, the oldest nearly three units deeper into the scene, and more keep coming. With the new values twelve yellow dots appear at once within 0.2 units of the centre, move at between 2 and 4 units a second, cover between 1.2 and 2.4 units and are gone at 0.6 seconds. Match 4 uses twenty-four orange dots, larger and at 3 to 6 units a second, so it reaches as far as 3.6 units. The difference is in count, colour and reach, not in one subtle property.

I use a sphere as the burst shape where a flat circle would also be possible. A circle would keep every dot in the plane of the thing it celebrates, where a grocery with some thickness can hide it. From a sphere, part of the burst comes towards the viewer, and the rest still spreads sideways on screen.

The tentacle hit reuses the burst with a pale blue tint and sixteen dots, then turns gravity on so it reads as a splash of water. It lives beside the environment builder since it belongs to the tentacle. It relies on the project's physics gravity pointing down the screen, which is probably the case but worth confirming. The gold sparkle is the only small looping one: eight dots a second, slow, living 0.8 seconds, so six or so are visible at a time. It stays in local simulation space, the engine default, so the glitter travels with a moving grocery instead of trailing behind it.

Snow needs the most care about place. The frost next to it sits at z -5 and measures 10 by 15, so the top edge of the screen is at y 7.5. I put the emitter at y 8 and z -6, just above the screen and slightly in front of the frost, with a box ten units wide. A box emits along its own z axis, so the shape is turned 90 degrees about x to aim down. I turn the shape and not the transform, because a spawner that passes its own rotation would undo the latter.

The snow figures work out as follows. Flakes fall at 2.5 to 5 units a second and live six seconds. The slowest travels 15 units, from y 8 to y -7, and has faded right at the bottom edge; the fastest leaves the screen after about 3.1 seconds, before its fade begins at 3.6. At fifteen flakes a second at most about ninety are alive, far below the engine's default limit of a thousand. Today the same prefab sends flakes of size one from the middle of the screen into the distance.

Nothing changes in how the prefabs are named or assigned, so the frenzy scene that takes its resources from FrenzyResourceSet gets the same fields filled with the same prefab names. What still has to be checked is that the powerup keeps the snow prefab's own position when it spawns it. The frost sets its position in the prefab in the same manner, which makes that likely. The module properties for the shape's rotation and scale also need a reasonably recent engine version.

A test can pin most of this without rendering. Both match prefabs and the tentacle hit should report looping off, a duration of 0.6 and exactly one burst, with the match 4 count above the match 3 count; the sparkle and the snow should loop. All five renderers should hold the same non-null material. For the snow, simulating a second and asserting that the oldest particle is below the emitter and at least two units down would catch a wrong rotation sign, the mistake most easily made here.

@@ -56,9 +56,9 @@
 			r.bigCoinPrefab = Kit.Prefab("Frenzy_Coin_Big", go => PickupPrefab(go, FrenzyPickup.FrenzyPickupType.COIN, "Pickup_Coin_Big", 1f));
 			r.timePickupPrefab = Kit.Prefab("Frenzy_Time_Bonus", go => PickupPrefab(go, FrenzyPickup.FrenzyPickupType.TIME, "Pickup_Time", 0.9f));
 
-			r.goldGroceryVFX = Kit.Prefab("Frenzy_Gold_Sparkle", go => go.AddComponent<ParticleSystem>());
-			r.match3Particles = Kit.Prefab("Frenzy_Match3_Burst", go => go.AddComponent<ParticleSystem>());
-			r.match4Particles = Kit.Prefab("Frenzy_Match4_Burst", go => go.AddComponent<ParticleSystem>());
+			r.goldGroceryVFX = Kit.Prefab("Frenzy_Gold_Sparkle", GoldSparklePrefab);
+			r.match3Particles = Kit.Prefab("Frenzy_Match3_Burst", go => BurstParticles(go, Color.yellow, 12, 4f, 0.4f));
+			r.match4Particles = Kit.Prefab("Frenzy_Match4_Burst", go => BurstParticles(go, new Color(1f, 0.5f, 0f), 24, 6f, 0.55f));
 
 			r.match3Sfx = Sfx("sfx_frenzy_match3");
 			r.match4Sfx = Sfx("sfx_frenzy_match4");
@@ -121,10 +121,18 @@
 			TentacleArm arm = Kit.Add<TentacleArm>(go.transform, "Tentacle", -12f, -3.5f);
 			Kit.Sprite<SimpleSprite>(arm.transform, "Tentacle_Arm", 2f, 7f);
 			arm.gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, 7f, 2f);
-			arm.hitVFX = Kit.Prefab("Frenzy_Tentacle_Hit", hit => hit.AddComponent<ParticleSystem>());
+			arm.hitVFX = Kit.Prefab("Frenzy_Tentacle_Hit", TentacleHitPrefab);
 			env.tentacle = arm.transform;
 			env.tentacleSwipeStart = new Vector3(-12f, -3.5f, 0f);
 			env.tentacleSwipeEnd = new Vector3(12f, -3.5f, 0f);
+		}
+
+		// The splash where the tentacle is hit: a burst of water that drops back down.
+		static void TentacleHitPrefab(GameObject go)
+		{
+			ParticleSystem particles = BurstParticles(go, new Color(0.6f, 0.85f, 1f), 16, 5f, 0.4f);
+			ParticleSystem.MainModule main = particles.main;
+			main.gravityModifier = 1f;
 		}
 
 		// The lucky group's name and the x2, x4, x8 lights at the top of the screen (its x and y are set in Awake).
@@ -184,10 +192,24 @@
 				go.transform.position = new Vector3(0f, 0f, -5f);
 				SpriteSize(go.AddComponent<SimpleSprite>(), 10f, 15f);
 			});
-			p.snowParticlesPrefab = Kit.Prefab("Frenzy_Snow", go => go.AddComponent<ParticleSystem>());
+			p.snowParticlesPrefab = Kit.Prefab("Frenzy_Snow", SnowPrefab);
 			p.sfxIn = Sfx("sfx_frenzy_freeze_in");
 			p.sfxOut = Sfx("sfx_frenzy_freeze_out");
 			p.sfx = Sfx("sfx_frenzy_freeze");
+		}
+
+		// Snow from a strip just above the screen and a little in front of the frost, for as long as it is kept.
+		static void SnowPrefab(GameObject go)
+		{
+			go.transform.position = new Vector3(0f, 8f, -6f);
+			ParticleSystem particles = FrenzyParticles(go, Color.white, 6f, 5f, 0.35f);
+			ParticleSystem.EmissionModule emission = particles.emission;
+			emission.rateOverTime = 15f;
+			// A box emits along its own z axis; turned like this, that is down.
+			ParticleSystem.ShapeModule shape = particles.shape;
+			shape.shapeType = ParticleSystemShapeType.Box;
+			shape.rotation = new Vector3(90f, 0f, 0f);
+			shape.scale = new Vector3(10f, 1f, 0.1f);
 		}
 
 		// A coin or a clock that floats up from where it dropped; a tap collects it (the currency table's value for
@@ -208,6 +230,81 @@
 		}
 		#endregion
 
+		#region Particle effects
+		static Material frenzyParticleMaterial;
+
+		// The material the effects share: a soft round dot that takes each particle's colour and alpha.
+		static Material FrenzyParticleMaterial()
+		{
+			if (frenzyParticleMaterial != null)
+				return frenzyParticleMaterial;
+			const int size = 32;
+			Texture2D dot = new Texture2D(size, size);
+			dot.wrapMode = TextureWrapMode.Clamp;
+			for (int y = 0; y < size; y++)
+				for (int x = 0; x < size; x++)
+				{
+					Vector2 offset = new Vector2(x + 0.5f, y + 0.5f) / (size * 0.5f) - Vector2.one;
+					dot.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.Clamp01(1f - offset.sqrMagnitude)));
+				}
+			dot.Apply();
+			frenzyParticleMaterial = new Material(Shader.Find("Sprites/Default"));
+			frenzyParticleMaterial.mainTexture = dot;
+			return frenzyParticleMaterial;
+		}
+
+		// What every effect starts from: tinted dots, from half the speed and size up to the full, that fade out at
+		// the end of their life. The caller sets the emission and the shape.
+		static ParticleSystem FrenzyParticles(GameObject go, Color color, float lifetime, float speed, float size)
+		{
+			ParticleSystem particles = go.AddComponent<ParticleSystem>();
+			// It may be playing as soon as it is added, and the duration can't be set while it plays.
+			particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			ParticleSystem.MainModule main = particles.main;
+			main.startColor = color;
+			main.startLifetime = lifetime;
+			main.startSpeed = new ParticleSystem.MinMaxCurve(speed * 0.5f, speed);
+			main.startSize = new ParticleSystem.MinMaxCurve(size * 0.5f, size);
+			Gradient fade = new Gradient();
+			fade.SetKeys(
+				new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+				new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 0.6f), new GradientAlphaKey(0f, 1f) });
+			ParticleSystem.ColorOverLifetimeModule colorOverLifetime = particles.colorOverLifetime;
+			colorOverLifetime.enabled = true;
+			colorOverLifetime.color = new ParticleSystem.MinMaxGradient(fade);
+			go.GetComponent<ParticleSystemRenderer>().sharedMaterial = FrenzyParticleMaterial();
+			return particles;
+		}
+
+		// All the dots at once, outwards from a point, and only once.
+		static ParticleSystem BurstParticles(GameObject go, Color color, short count, float speed, float size)
+		{
+			const float lifetime = 0.6f;
+			ParticleSystem particles = FrenzyParticles(go, color, lifetime, speed, size);
+			ParticleSystem.MainModule main = particles.main;
+			main.duration = lifetime;
+			main.loop = false;
+			ParticleSystem.EmissionModule emission = particles.emission;
+			emission.rateOverTime = 0f;
+			emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
+			ParticleSystem.ShapeModule shape = particles.shape;
+			shape.shapeType = ParticleSystemShapeType.Sphere;
+			shape.radius = 0.2f;
+			return particles;
+		}
+
+		// The slow glitter around a gold grocery, for as long as it is gold.
+		static void GoldSparklePrefab(GameObject go)
+		{
+			ParticleSystem particles = FrenzyParticles(go, new Color(1f, 0.85f, 0.3f), 0.8f, 0.6f, 0.3f);
+			ParticleSystem.EmissionModule emission = particles.emission;
+			emission.rateOverTime = 8f;
+			ParticleSystem.ShapeModule shape = particles.shape;
+			shape.shapeType = ParticleSystemShapeType.Sphere;
+			shape.radius = 0.8f;
+		}
+		#endregion
+
 		#region Tutorial cards
 		// A card of the tutorial popups: art and its lines.
 		static GameObject Card(string name, params string[] keys)
